The HTML page for a single feature is a dead end for anyone reading through a layer one feature at a time. Neither the normal page nor the 404 page offers a way on to the feature before or after, so the reader has to change the id in the address bar by hand. Please let readers step to the next lower and next higher feature id from both pages, so that a gap in the ids does not stop them. Pages whose id is not a plain whole number should stay as they are.

WriteBody has two outcomes. On errors, a missing result or no records it prints the 404 label, two line breaks, and returns. Otherwise it cuts the last segment off RawUrl, hands the result to WriteRecords with that parent URL, and goes on to the supported interfaces label. Neither path writes a link to another feature of the same layer, although the page has both things such a link needs: the feature id and the layer URL.

The 404 path matters as much as the normal one. Ids in a layer often have gaps, because deleted features leave their number unused. If only the found page had links, a reader going up from 12 would reach a missing 13 and be stuck there, which is the very problem I want to remove. So both paths get the same links, written by one helper, and the early return in the not-found branch comes after the call.

I considered looking up the real neighbours, so that a link never leads to a missing feature. That needs another query against the layer, which belongs in the request handler rather than in the class that renders the page, and it would add a cost to every page view. Plain arithmetic on the id costs nothing and is honest as long as the 404 page lets the reader carry on. The price is that a link may land on a gap, or past the last feature.

That price has a side effect. Since a not-found page also links upwards, an automated crawler could follow the higher id for a very long time. I mark the links with rel="nofollow", which asks well-behaved crawlers not to walk the chain and changes nothing for a person clicking. Dropping the upward link from the 404 page would also end the chain, but it would bring back the dead end at every gap.

The id has to become a number before I can step from it. I do not want to depend on how featureID is declared, so I pass it through Convert.ToString with the invariant culture and then int.TryParse with NumberStyles.None. That style accepts digits only: "12" parses, while "-1", " 12" and "abc" do not. When parsing fails the helper returns before writing anything, so those pages keep exactly the output they have now. The culture and style types call for System.Globalization among the imports.

The ends of the range need care. Some data sources number their features from zero, so 0 is a valid lower neighbour of 1, and the lower link is left out only when the id itself is 0. At the top, adding one to int.MaxValue would wrap to a negative number, so the higher link is left out there. At least one of the two links is always written once the id has parsed, which means the closing line breaks never stand alone.

For the layer URL I could pass along parentResourceUrl, but it is computed only after the not-found branch has returned, and it goes wrong when the address ends in a slash. For "/rest/services/M/MapServer/0/12/" the present Substring gives "/rest/services/M/MapServer/0/12", and a neighbour built on that would point below the feature. The helper trims trailing slashes first and gets "/rest/services/M/MapServer/0". I leave the value given to WriteRecords alone, since the id link is a separate matter from this request.

With "/rest/services/M/MapServer/0/12" and feature 12, the page today goes from the records through two breaks straight to the interfaces label. Afterwards, links to "/rest/services/M/MapServer/0/11" and "/rest/services/M/MapServer/0/13" stand between those breaks and the label, followed by two more breaks. If 13 is missing, its page today ends after the 404 label and its breaks; afterwards it goes on with links to 12 and 14. Feature 0 gets only the link to 1.

The link text uses the Rest_Feature string with the neighbour's id, plus an arrow entity on the side it leads to, so no new resource string is needed. MapAttachmentsHtmlFormatter derives from this class and overrides WriteBody, so its pages should not gain the links unless that override calls the base version, which still has to be checked. Both helpers are private, so nothing changes in what a derived class can see or override.

A test should pin down the links for a middle id on a found page and on a not-found page, the single link at 0 and at int.MaxValue, and unchanged output for an id such as "abc". It should also cover a trailing slash, where the links must still sit directly under the layer. One more check is worthwhile: RawUrl probably carries no query string here, but a slash inside one would mislead LastIndexOf in the new code just as it does in the present parent URL line.

@@ -3,9 +3,11 @@
  * Title and Header pick found or not-found wording from the handler's errors and returned records,
  * caching the text on first access. WriteBody either shows a 404 label or hands the records to the
  * shared MapLayerHtmlFormatter.WriteRecords with the parent URL. It then adds a JSON link and
- * links to the attachments and htmlPopup child resources when the layer offers them.
+ * links to the attachments and htmlPopup child resources when the layer offers them. Found and
+ * not-found pages alike link to the features with the next lower and next higher id.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 
@@ -81,6 +83,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes links to the features whose ids lie directly below and above this one. Writes
+        /// nothing when the id is not a plain whole number.
+        /// </summary>
+        private void WriteAdjacentFeatureLinks()
+        {
+            int id;
+            if (!int.TryParse(Convert.ToString(handler.featureID, CultureInfo.InvariantCulture),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return;
+            }
+
+            // A trailing slash must go first, or cutting the last segment would leave the feature
+            // URL instead of the layer URL.
+            string featureUrl = handler.RawUrl.TrimEnd('/');
+            string layerUrl = HttpUtility.HtmlEncode(featureUrl.Substring(0, featureUrl.LastIndexOf('/')));
+
+            // Some data sources number their features from zero, so 0 is a valid lower neighbor.
+            if (id > 0)
+            {
+                WriteAdjacentFeatureLink(layerUrl, id - 1, "&laquo; {0}");
+            }
+
+            if (id < int.MaxValue)
+            {
+                WriteAdjacentFeatureLink(layerUrl, id + 1, "{0} &raquo;");
+            }
+
+            Write("<br/><br/>");
+        }
+
+        /// <summary>
+        /// Writes one link to a feature of the same layer. The labelFormat places the arrow
+        /// around the feature text.
+        /// </summary>
+        private void WriteAdjacentFeatureLink(string layerUrl, int id, string labelFormat)
+        {
+            string label = string.Format(labelFormat, string.Format(GetString("Rest_Feature"), id));
+
+            // The neighbor is not known to exist, and a not-found page links onwards too, so
+            // crawlers are asked not to follow the chain.
+            WriteLine(string.Format("&nbsp;&nbsp;<a rel=\"nofollow\" href=\"{0}/{1}\">{2}</a>",
+                layerUrl, id, label));
+        }
+
         protected override void WriteBody()
         {
             // The body falls back to the 404 label on errors, on a missing result, or when there
@@ -95,6 +143,8 @@
                 WriteLine("</b>");
                 WriteBreakingLine();
                 WriteBreakingLine();
+                // Ids can have gaps, so a missing feature still lets the reader step past it.
+                WriteAdjacentFeatureLinks();
                 return;
             }
 
@@ -105,6 +155,8 @@
             MapLayerHtmlFormatter.WriteRecords(this, parentResourceUrl, handler.result);
 
             Write("<br/><br/>");
+
+            WriteAdjacentFeatureLinks();
 
             WriteLine("<b>" + GetString("Rest_SupportedInterfacesLabel") + " </b>");
 
